Re-splitting a log throws away the user's channel display settings. Every existing sublog is discarded and each new section starts with fresh channel colours and filter levels. Anyone who has tuned colours and filtering and then adjusts the split points has to set everything up again, once per section.

After a split, the new sections should carry over the channel colours and filter levels the user was looking at. Those values should come from the first visible sublog, or from the first sublog when hidden sublogs are being viewed or none is visible.

Split times, section boundaries, events and everything else about splitting stay the same.

Split rebuilds the log's sections in two stages. First it empties m_sublogs. For each sublog it removes it from the list, raises SubLogRemoved and disposes it straight away. Then it sorts the split times and builds the new sections through NewSubLog, from zero to the first time, between each pair of times, and from the last time to m_data.TimeSpan. Each new section is added and announced with SubLogAdded.

NewSubLog creates a bare SubLog and adds every math channel, so channel indices line up across sublogs. It does nothing else. Colour and filter level are per channel on each sublog. ReadSettings sets them through subLog[channel].Color and subLog[channel].FilterLevel, so they live on the sublog and nowhere else. Once Split has disposed the old sublogs, that information is gone, and each new section starts with whatever a freshly built SubLog holds. The log panel drives Split straight from the split dialog, so this reset happens every time a user changes split points.

The fix is to give the new sections a source to copy from. I pick one existing sublog as a template and copy its per-channel colour and filter level onto every new section. This works because NewSubLog builds every sublog with the same channel layout: recorded channels first, then the math channels in m_mathChannels order. Channel i in the template is therefore channel i in each new section.

The copy must happen before the old sublogs are disposed. I do not know what SubLog.Dispose releases, and reading Color or FilterLevel from a disposed sublog is not something I want to rely on. So the removal loop still takes each sublog off the list and raises SubLogRemoved in the same order as today, but it collects the sublogs in a local list instead of disposing them. They are disposed in one pass after the last section has been added.

The existing comment says handlers never see a disposed sublog still in the list. That stays true, because removal from the list and the event both still come before disposal. Disposal now simply happens later, after the new sections' SubLogAdded events. A handler reacting to SubLogAdded may find old sublogs that are out of the list but not yet disposed. That is harmless, since nothing reaches them through the Log any more.

I considered saving the colours and filter levels into arrays before disposing, which would keep the old disposal timing. I rejected it because I only know FilterLevel accepts an int. Its actual type is probably int, but copying property to property avoids naming the element type at all. It compiles whatever the indexer returns, as long as Color and FilterLevel can be read and written, and ReadSettings already writes both.

The choice of template follows the rule the Longest property already uses for "visible": a sublog counts if it is Visible, or if m_viewHidden is set. ChooseSplitTemplate returns the first sublog that passes. That means the first visible one normally, and simply the first one when ViewHidden is on.

If every sublog is hidden and ViewHidden is off, it falls back to the first sublog. Some saved settings are still better than none. If there are no sublogs at all, it returns null. FromIFile normally guarantees at least one sublog, but Split should not depend on that.

The template is chosen before the removal loop, while m_sublogs still holds the old sections. The local variable keeps it reachable after it has left the list.

NewSubLog gets an overload that takes a template. The old two-argument form forwards with null, so ReadSettings and the default sublog in ApplySettings behave exactly as they do now. When a template is present, the channel settings are copied before NewSubLog returns. Split only adds and announces the section after that, so SubLogAdded handlers already see the inherited colours.

The copy loop runs to Math.Min of both counts. In practice the counts match, because the template was itself built by NewSubLog with the same math channels and AddMathThread adds each new math channel to every sublog. The bound is cheap protection against an indexer going out of range if that ever stops holding. System is already imported, so Math needs nothing new.

Consider a log with one sublog where the user has set channel 0 to some colour C and filter 3, and then splits at {5, 2}. Today the times sort to {2, 5}, giving sections 0–2, 2–5 and 5–end. All three start from a fresh SubLog's colour and filter, so C and 3 are lost. With the change, the same three sections are produced, and each has channel 0 with colour C and filter 3. Every other channel also keeps the template's values.

Now take two sublogs, where A is hidden and B is visible with its own colours. With ViewHidden false the sections inherit B's settings; with ViewHidden true they inherit A's.

Several things deliberately do not carry over. Sublog names, offsets and visibility are not copied. An offset belongs to one section's time alignment. Copying one name onto several sections would produce duplicates. Visibility copied from a template that was chosen for being visible would add nothing, and copying it from a hidden fallback would hide every new section. Split times, sorting, zero-length sections from duplicate times, and the order of the removed and added events stay as they are.

A test should pin down four cases. First, after a split the new sections carry the template's colour and filter for every channel, math channels included, and SubLogAdded handlers already see those values. Second, with a hidden first sublog the template switches when ViewHidden is toggled. Third, when every sublog is hidden and ViewHidden is off, the first sublog is used. Fourth, the old sublogs are disposed only after all new sections have been added.

@@ -259,12 +259,19 @@
 
         #region Functions
         /// <summary>
-        /// Splits this Log into its associated SubLogs.
+        /// Splits this Log into its associated SubLogs. The new sections keep the channel colours
+        /// and filter levels of the first visible sublog (see ChooseSplitTemplate), so a re-split
+        /// does not reset the channel display settings.
         /// </summary>
         /// <param name="times">The times where this log is to be split to become sublogs.</param>
         public void Split(double[] times)
         {
-            // Remove all the SubLogs
+            // The template is chosen while the old sublogs are still in the list
+            SubLog template = ChooseSplitTemplate();
+
+            // Remove all the SubLogs, keeping them undisposed until the new sections have copied
+            // their channel settings from the template
+            List<SubLog> oldSubLogs = new List<SubLog>();
             while (m_sublogs.Count > 0)
             {
                 // Each sublog is taken off the list before SubLogRemoved is raised and before it
@@ -272,7 +279,7 @@
                 SubLog section = m_sublogs[0];
                 m_sublogs.Remove(section);
                 OnSubLogRemoved(section);
-                section.Dispose();
+                oldSubLogs.Add(section);
             }
 
             // Sort the times
@@ -288,16 +295,38 @@
             {
                 // Duplicate times produce a zero-length section, and an empty array produces a
                 // single section covering the whole recording.
-                SubLog subLog = NewSubLog(lastTime, times[j]);
+                SubLog subLog = NewSubLog(lastTime, times[j], template);
                 m_sublogs.Add(subLog);
                 OnSubLogAdded(subLog);
                 lastTime = times[j];
             }
 
             // Be sure to add the last section
-            SubLog lastLog = NewSubLog(lastTime, m_data.TimeSpan);
+            SubLog lastLog = NewSubLog(lastTime, m_data.TimeSpan, template);
             m_sublogs.Add(lastLog);
             OnSubLogAdded(lastLog);
+
+            // The old sublogs are only disposed now that every new section has copied from the
+            // template
+            foreach (SubLog section in oldSubLogs)
+            {
+                section.Dispose();
+            }
+        }
+
+        // Chooses the sublog whose channel settings a split passes on to its new sections: the
+        // first sublog that is visible, or the first of all when ViewHidden is set, falling back
+        // to the first sublog when none is visible. Returns null when the log has no sublogs.
+        private SubLog ChooseSplitTemplate()
+        {
+            foreach (SubLog subLog in m_sublogs)
+            {
+                if (subLog.Visible || m_viewHidden)
+                {
+                    return subLog;
+                }
+            }
+            return m_sublogs.Count > 0 ? m_sublogs[0] : null;
         }
 
         /// <summary>
@@ -825,12 +854,35 @@
         // indices match those of the other sublogs.
         private SubLog NewSubLog(double start, double end)
         {
+            return NewSubLog(start, end, null);
+        }
+
+        // As above, but when a template is given its channel colours and filter levels are
+        // copied onto the new sublog before it is returned.
+        private SubLog NewSubLog(double start, double end, SubLog template)
+        {
             SubLog subLog = new SubLog(this, start, end);
             foreach (MathChannelInformation mathInfo in m_mathChannels)
             {
                 subLog.Add(mathInfo);
             }
+            if (template != null)
+            {
+                CopyChannelSettings(template, subLog);
+            }
             return subLog;
+        }
+
+        // Copies the colour and filter level of each channel from source to target by channel
+        // index; only the channels both sublogs hold are copied.
+        private static void CopyChannelSettings(SubLog source, SubLog target)
+        {
+            int count = Math.Min(source.Count, target.Count);
+            for (int channel = 0; channel < count; channel++)
+            {
+                target[channel].Color = source[channel].Color;
+                target[channel].FilterLevel = source[channel].FilterLevel;
+            }
         }
 
         protected void OnBeforeNameChanged(BeforeStringChangedEventArgs args)
